Creating a PDF leaves temporary files behind, and the leftovers build up in the temp folder over time. Even a successful single-chunk export leaves one empty temp file. When a later chunk fails to convert, the chunk PDFs already produced stay on disk. A failed merge or a failed move leaves the intermediate PDFs behind. When writing a page image fails partway through an item, the images already written are never removed. Every export should clean up all of its temporary files whether it succeeds or fails. A cleanup that cannot delete a locked file must not hide the error that actually ended the export.

The string-array overload of CreatePdf splits the input files into chunks. For each chunk it asks Path.GetTempFileName for a path, which also creates an empty file on disk, and then has ProcessingServices.ConvertFilesToPdf write the chunk PDF to that path. When there is more than one chunk, MergePDFFiles combines the chunks into a further temp file and afterwards deletes the chunk inputs. The final file is then moved over the save location. The only cleanup of its own is in the IQuickScanItem overload, which deletes the page images in a finally block. Nothing tracks the intermediate PDFs apart from that one delete inside MergePDFFiles, which runs only after a successful merge.

Several real leaks follow from this. The merge target is created by Path.GetTempFileName before the code checks whether a merge is needed. In the single-chunk case that path is then overwritten with pdfsToMerge[0], so the empty file it just created is forgotten. Take five files and a limit of ten. One chunk is converted into temp file A, the merge target B is created empty, saveFile becomes A, and A is moved. B stays in the temp folder as a zero-byte file. This is the most common case and it leaks on every successful export.

The failure paths leak more. Take twenty-five files with a limit of ten, and suppose the third conversion returns false. The code throws either the PDF_IN_USE_ERROR IOException or the generic exception. At that point the first two chunk PDFs and the third chunk's file are all on disk, and nothing refers to them any more. The same happens if ConvertFilesToPdf throws instead of returning false. When MergePDFFiles fails, its own documentation says the inputs stay on disk, and the caller does nothing about them either. When MoveTempFileToSaveLocation fails, the finished temp PDF is left behind as well.

The item overload has its own gap. SaveImagesToFiles writes one file per page. If GetImageDataInFile throws on, say, the third of five pages, the exception leaves SaveImagesToFiles before the caller has the array and before its try block starts. The first two image files are never deleted. There is a second, smaller problem in that finally block. DeleteTempFiles calls File.Delete directly, so a page image that is still locked makes the finally throw its own IOException. That exception replaces whatever the conversion threw, or turns a successful export into a failure after the PDF is already at its save location.

The fix needs one place that knows every temp file the export created. The simplest honest way is a list that each temp path is added to as soon as Path.GetTempFileName returns it, and a finally block that removes whatever on the list still exists. Recording the path immediately, before the conversion runs, matters. It covers both a conversion that returns false and one that throws.

I keep the public four-argument CreatePdf as it is to callers and make it a thin wrapper. It owns the list and the finally, and it passes the list to a private method that holds the existing body. The alternative is to wrap the whole body in a try/finally in place. That works just as well, but it re-indents the entire method and makes the chunking logic harder to read. The private method keeps the original flow almost line for line, and the only new step in it is recording paths. The item overload calls the four-argument version, so it goes through the wrapper too.

Inside the body, the merge target is created only in the branch that merges, and it is recorded there. With a single chunk no extra file is made at all, so the empty-file leak goes away instead of being cleaned up afterwards. The zero-file case still reaches pdfsToMerge[0] and throws IndexOutOfRangeException as the existing comment says. Before, it first created and leaked an empty temp file, and now it creates none. After a successful move, the moved path is taken off the list. The file now belongs to the user at the save location, and the finally must not be able to touch that name even in theory. The File.Exists check would already skip it, but removing it makes the ownership explicit.

MergePDFFiles is public, so I leave its contract alone. It still deletes its inputs after a successful merge and still leaves them after a failure. Only its documentation gains a note that CreatePdf cleans them up in that case. After a successful merge the chunk paths are still on the list, but they no longer exist, so the finally skips them.

The cleanup routine itself needs care, because it runs in finally and catch blocks. An exception from it would replace the exception that really describes the failure. The obvious case is the PDF_IN_USE_ERROR path. That path is taken precisely because FileIsInUse found the chunk file locked, and deleting that same file would then throw an IOException of its own. So I add a tolerant delete. It skips null or empty entries and files that no longer exist, and it catches IOException and UnauthorizedAccessException per file, so one locked file does not stop the rest from being removed. A locked file stays in the temp folder. That is the same outcome as today for that one file, and the caller still sees the original error.

I deliberately keep DeleteTempFiles as it is for MergePDFFiles. There the delete runs after a successful merge rather than during error handling, and changing it is not needed for this task. The item overload's finally switches to the tolerant delete. That is a change a caller can notice: a locked page image after a successful export no longer turns the call into an IOException, and the file is simply left behind.

SaveImagesToFiles gets a catch around its loop. It deletes the images written so far and rethrows with a bare throw, so the caller sees the same exception as before. The slots not yet filled are still null, which is why the tolerant delete skips null entries. Page order and the returned array are unchanged on success.

The header comment describes the old cleanup rules, where page images go in a finally and chunk PDFs only after a merge. Those rules are no longer the whole story, so I rewrite that sentence to say that every temporary file is removed on success and failure, and that locked ones are left rather than masking the error. The comment beside GetTempFileName also gains a note on why the path is recorded straight away.

Results, exception types and messages stay the same. Both CreatePdf overloads still return the save location in a one-element array. The PDF_IN_USE_ERROR and "PDF export workflow failed." paths throw as before, and the move failure still rethrows the original exception. GetPageCountLimit, which other code calls directly, is untouched. The only differences a caller can observe are a cleaner temp folder and the missing IOException from a locked leftover page image.

A test should count the files in Path.GetTempPath before and after each scenario: a single-chunk success, a multi-chunk success, a conversion that returns false on a later chunk, and a page whose image write throws. In each case the count should come back to where it started, apart from the save location. A further case should hold a chunk file open to force the in-use path. It should check that the IOException still carries PDF_IN_USE_ERROR and that the other temp files are still removed.

@@ -2,9 +2,11 @@
  * Turns a scanned item's page images, or any list of files, into a single PDF at a save location.
  * The files are split into chunks no larger than a page limit per document type. Each chunk is
  * converted into its own temporary PDF, and when there are several chunks they are merged into
- * another temporary file. The result is then moved over the save location. Page-image temp files
- * are deleted in a finally block, and chunk PDFs are deleted after a successful merge. Failures
- * where the file turns out to be locked are rethrown as an IOException carrying PDF_IN_USE_ERROR.
+ * another temporary file. The result is then moved over the save location. Every temporary file,
+ * whether a page image, a chunk PDF or the merge output, is removed when the call ends, on success
+ * and on failure alike; a temp file that is still locked is left in place rather than letting its
+ * cleanup hide the real error. Failures where the file turns out to be locked are rethrown as an
+ * IOException carrying PDF_IN_USE_ERROR.
  */
 using System;
 using System.Collections.Generic;
@@ -39,11 +41,29 @@
             }
             finally
             {
-                DeleteTempFiles(files);
+                // Files that cannot be deleted are skipped, so cleanup never replaces the exception
+                // from the conversion or fails an export whose PDF is already saved.
+                TryDeleteTempFiles(files);
             }
         }
 
         public string[] CreatePdf(string[] files, WorkflowDocumentType documentType, string saveLocation, bool performImageProcessing)
+        {
+            // Every temporary file created on the way to the save location is recorded here. The
+            // finally block removes whatever is still on disk, so a failed chunk, a failed merge or
+            // a failed move leaves nothing behind in the temp folder.
+            var tempFiles = new List<string>();
+            try
+            {
+                return CreatePdfInternal(files, documentType, saveLocation, performImageProcessing, tempFiles);
+            }
+            finally
+            {
+                TryDeleteTempFiles(tempFiles);
+            }
+        }
+
+        private string[] CreatePdfInternal(string[] files, WorkflowDocumentType documentType, string saveLocation, bool performImageProcessing, ICollection<string> tempFiles)
         {
             int pageCountLimit = GetPageCountLimit(documentType);
 
@@ -58,7 +78,10 @@
                 string[] chunk = GetChunkOfFiles(files, i, pageCountLimit);
                 // GetTempFileName creates an empty file, and the converter writes the chunk PDF to
                 // that path.
+                // The path is recorded at once, so it is removed even when the conversion throws
+                // or reports failure.
                 string chunkLocation = Path.GetTempFileName();
+                tempFiles.Add(chunkLocation);
                 bool success = ProcessingServices.ConvertFilesToPdf(documentType, chunk, chunkLocation, performImageProcessing);
                 ProcessingServices.CollectMemory();
                 if (!success)
@@ -74,10 +97,13 @@
                 pdfsToMerge[i] = chunkLocation;
             }
 
-            //Merge if there more than one file.
-            string saveFile = Path.GetTempFileName();
+            //Merge if there more than one file. The merge target is only created when a merge is
+            //needed, so a single chunk no longer leaves an empty temp file behind.
+            string saveFile;
             if (pdfsToMerge.Length > 1)
             {
+                saveFile = Path.GetTempFileName();
+                tempFiles.Add(saveFile);
                 MergePDFFiles(pdfsToMerge, saveFile);
             }
             else
@@ -90,6 +116,8 @@
             try
             {
                 MoveTempFileToSaveLocation(saveFile, saveLocation);
+                // The file now lives at the save location and is no longer a temp file to clean up.
+                tempFiles.Remove(saveFile);
             }
             catch (Exception)
             {
@@ -109,7 +137,8 @@
        
         /// <summary>
         /// Merges the inputs into outputPDFFile in array order. The input files are deleted only
-        /// when the merge succeeds, so after a failure they stay on disk.
+        /// when the merge succeeds, so after a failure they stay on disk. CreatePdf removes them
+        /// itself in that case.
         /// </summary>
         public void MergePDFFiles(string[] pdfFiles, string outputPDFFile)
         {
@@ -165,11 +194,21 @@
             var savedItems = new string[item.Pages.Count];
             int i = 0;
 
-            foreach (IQuickScanPage page in item.Pages)
-            {
-                // Files are stored in page order, so the PDF pages keep the item's page order.
-                savedItems[i] = page.GetImageDataInFile();
-                i++;
+            try
+            {
+                foreach (IQuickScanPage page in item.Pages)
+                {
+                    // Files are stored in page order, so the PDF pages keep the item's page order.
+                    savedItems[i] = page.GetImageDataInFile();
+                    i++;
+                }
+            }
+            catch (Exception)
+            {
+                // The caller never receives the array when a page fails, so the images written so
+                // far are removed here. Slots not yet filled are still null and are skipped.
+                TryDeleteTempFiles(savedItems);
+                throw;
             }
             return savedItems;
         }
@@ -181,6 +220,34 @@
                 if (File.Exists(item))
                 {
                     File.Delete(item);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Deletes whatever still exists of the given files and skips any that cannot be deleted,
+        /// such as one held open by another process. It runs in finally and catch blocks, where an
+        /// exception of its own would replace the one already on its way to the caller.
+        /// </summary>
+        private static void TryDeleteTempFiles(IEnumerable<string> files)
+        {
+            foreach (string item in files)
+            {
+                if (string.IsNullOrEmpty(item) || !File.Exists(item))
+                {
+                    continue;
+                }
+                try
+                {
+                    File.Delete(item);
+                }
+                catch (IOException)
+                {
+                    // Still locked; the file stays in the temp folder.
+                }
+                catch (UnauthorizedAccessException)
+                {
+                    // Read-only or no permission; the file stays in the temp folder.
                 }
             }
         }
